Recomputing the Prüfung totals only announces them when the save wrote something. If an earlier run stored the same figures with its refresh suppressed, open views can stay stale. Callers should be able to ask for the announcement even when nothing changed; existing callers keep today's behaviour.

After the totals are assigned, `db.SaveChanges()` returns the number of written entries, and the refresh goes out only under `r > 0 && !deaktiviereEinzelRefresh`. That treats "nothing written" as "nobody needs to know". The two differ when a run with `deaktiviereEinzelRefresh` set to true has already stored the figures: the next ordinary run computes the same values, so `r` is 0 and the broadcast is skipped. Anything that relies on the message probably still shows the older totals, and a caller has no way to get them sent.

I want this to be a choice made when the calculation is created, next to `kalkuliereBasis`. Dropping the `r > 0` test altogether would be simpler, but then every run without effect would broadcast, including those the handlers start after a marker or closed flag changes. A further parameter on `Berechne` is no better, because that method is an override and its signature belongs to the base class. An optional second constructor parameter, off by default, leaves `new KalkulationPrüfungSummen()` and the calls passing one bool compiling and behaving as they do.

Suppression has to keep priority. The condition therefore becomes `(r > 0 || refreshAuchOhneÄnderung) && !deaktiviereEinzelRefresh`, and the parentheses matter, since without them a written entry would broadcast despite suppression. With `r` at 0 and no suppression, the present condition is false; the new one is false by default and true with the option on. With `r` at 1 and suppression on, both are false, whatever the option says.

The opening description and the remark above the save both say that a message depends on something being written, so both need to mention the exception. A test should pin down three cases on unchanged data: no message by default, one message with the option, and none when the option meets `deaktiviereEinzelRefresh`. The message is sent from a background task, so such a test has to wait for it.

@@ -2,8 +2,9 @@
  * Recomputes the counts and amount totals stored on the single Prüfung record from the
  * Kreditnehmer and KundeEinheit data in the layer the base class selects. Counts come from one
  * in-memory load of four Kreditnehmer columns, while each amount total is its own Sum over a
- * deferred query. After saving, if anything was written and the caller has not suppressed it, a
- * detached copy of the figures is broadcast through the Mediator on a background task.
+ * deferred query. After saving, if anything was written or the instance was created to refresh
+ * regardless, and the caller has not suppressed it, a detached copy of the figures is broadcast
+ * through the Mediator on a background task.
  */
 namespace evdelix.Main.Kalkulation.Kalkulationen
 {
@@ -34,8 +35,15 @@
             nameof(Backend.DbModel.Kreditnehmer.KreditnehmerEinheit.Abgeschlossen)
         };
 
-        public KalkulationPrüfungSummen(bool kalkuliereBasis = false) : base(kalkuliereBasis)
+        private readonly bool refreshAuchOhneÄnderung;
+
+        /// <summary>
+        /// Passing refreshAuchOhneÄnderung as true sends the RefreshPrüfungSummenMessage even when
+        /// the stored figures were already up to date, e.g. after a run with a suppressed refresh.
+        /// </summary>
+        public KalkulationPrüfungSummen(bool kalkuliereBasis = false, bool refreshAuchOhneÄnderung = false) : base(kalkuliereBasis)
         {
+            this.refreshAuchOhneÄnderung = refreshAuchOhneÄnderung;
         }
 
         /// <summary>
@@ -83,9 +91,10 @@
                     prüfung.KreditbetragÜberAktive = aktiveKreditnehmerSummen.Sum(k => k.Kreditbetrag);
                     prüfung.KreditbetragGesamt = kreditnehmerSummen.Sum(k => k.Kreditbetrag);
 
-                    // When SaveChanges reports zero written entries, no message is sent.
+                    // When SaveChanges reports zero written entries, a message is sent only if
+                    // refreshAuchOhneÄnderung is set. deaktiviereEinzelRefresh always wins.
                     int r = db.SaveChanges();
-                    if (r > 0 && !deaktiviereEinzelRefresh)
+                    if ((r > 0 || refreshAuchOhneÄnderung) && !deaktiviereEinzelRefresh)
                     {
                         // Refresh mit einer neuen Instanz durchführen, da Manuell abgerufen kann AnzahlKreditnehmer auch verändert sein
                         Prüfung übergabePrüfung = new Prüfung()
